Selecting documents by archive id range mishandles revisions. A linked document's revision inside the range is missed when the link hangs on a revision outside it, and MaxRevisionNumber only reflects the revisions that survive the filter, so an old revision can pass for the newest. Each linked revision should be judged by its own archive id, and MaxRevisionNumber should always be the highest stored revision.

The linked branch of the select starts from a linking row, goes to its assignment [BA], finds that assignment's revision row [RA1] and then expands to every revision [RA2] with the same base id. The row it delivers is about [RA2], but the range conditions test [BA].[U_ArchiveId], the one archive entry that carries the link. The range is therefore decided once for the whole family of revisions, from a member that need not be the one returned. The second problem is the MAX window in the outer column list. It runs over the joined result, and [BAL] holds only what the filter predicates let through, so a revision that is filtered out no longer counts towards the maximum.

Take a linked document with revision 1 as archive id 10 and revision 2 as archive id 20, the link sitting on the assignment of 10. With ArchiveIdFrom = 15, the present condition asks whether 10 >= 15, and both revisions disappear although 20 is in range. Testing [RA2].[DocEntry] instead keeps 20 and drops 10. With ArchiveIdTo = 15, the present condition accepts 10 and lets 20 through as well; the new one returns only 10. Callers append their own document filter to this select, which probably removes the stray 20 later, but nothing later can bring back a row that was lost here.

The two problems have to be solved together. In the ArchiveIdTo = 15 case the stray 20 is what currently lifts the window maximum to 2 for the linked row. Once the range is exact, only revision 1 remains and the window would report 1. So I take the maximum from a subquery over the whole revision table, partitioned by U_BaseId and joined on DocEntry, which yields 2 whatever the filter removed. I prefer this to loosening the range inside the select and leaning on a later filter, because object type and SboId conditions also thin out the rows and would still distort the window. Joining on DocEntry rather than on a grouped base id also keeps a value for rows whose U_BaseId is NULL. It should not multiply rows, since [RA] is already joined on the same column and DocEntry is probably unique there.

The helper keeps its name and argument positions, but its second argument now stands for the expanded revision, so I rename it and correct its summary. Object type and SboId stay on the linking row, because a linked document is still chosen by what it is linked to. The new subquery has no placeholders, so the order of bound parameters is unaffected. One visible effect goes beyond ranges: even without a filter, MaxRevisionNumber now counts a stored revision that has no row in the result, for example one without an assignment. That is the meaning the column name promises.

A test should store the 10 and 20 pair with the link on 10 and check that a lower bound of 15 returns the linked 20 with MaxRevisionNumber 2, and that an upper bound of 15 returns the linked 10, also with 2. A similar pair without any link, restricted to its first revision, should pin the maximum as well. It is also worth checking that a range covering both ids still returns both linked revisions.

@@ -282,7 +282,7 @@
 [BAL].[NumberLinkings],
 [RA].[U_BaseId] AS [RevisionBaseId],
 [RA].[U_RevisionNumber] AS [RevisionNumber],
-MAX([RA].[U_RevisionNumber]) OVER (PARTITION BY [RA].[U_BaseId]) AS [MaxRevisionNumber],
+[RAM].[MaxRevisionNumber],
 [BAL].[UserGroupId],
 [A].[Remark],
 [OUSR].[U_NAME] AS [UserNameOwner]
@@ -332,11 +332,20 @@
             JOIN [@QUALARO_B1TOARCHIVE] [BA] ON [BA].[DocEntry] = [AL].[U_B1ToArchiveId]
             JOIN [@QUALARO_REVISIONARCHIVE] [RA1] ON [RA1].[DocEntry] = [BA].[U_ArchiveId]         -- get all revisions
             JOIN [@QUALARO_REVISIONARCHIVE] [RA2] ON [RA1].[U_BaseId] = [RA2].[U_BaseId]           -- with same base id
-        WHERE " + GenerateB1ToArchiveAndArchiveLinkingsFilterWhereQuery(filter, "BA", "AL") +
+        WHERE " + GenerateB1ToArchiveAndArchiveLinkingsFilterWhereQuery(filter, "RA2", "AL") +
 @"
     ) AS [BAL]
     ON [BAL].[ArchiveId] = [A].[DocEntry] 
 JOIN [@QUALARO_REVISIONARCHIVE] [RA] ON [A].[DocEntry] = [RA].[DocEntry]
+LEFT JOIN
+    (
+        -- highest revision per base id, independent of the filter
+        SELECT 
+            [DocEntry],
+            MAX([U_RevisionNumber]) OVER (PARTITION BY [U_BaseId]) AS [MaxRevisionNumber]
+        FROM [@QUALARO_REVISIONARCHIVE]
+    ) AS [RAM]
+    ON [RAM].[DocEntry] = [RA].[DocEntry]
 LEFT JOIN [@QUALARO_CATEGORY] [CAT] ON [A].[U_CategoryId] = [CAT].[DocEntry]
 LEFT JOIN [OUSR] AS [OUSR] ON [OUSR].[USER_CODE] = [BAL].[UserCodeOwner]
 -- END GenerateArchiveSelect  
@@ -494,12 +503,13 @@
         }
 
         /// <summary>
-        /// The archive id range is checked against the assignment's archive (b1Alias), not against
-        /// the expanded revisions. Object type(s) and SboId are checked against the linking row, so
-        /// linked documents are chosen by the object they are linked to, not by their own
-        /// assignment.
-        /// </summary>
-        private Query GenerateB1ToArchiveAndArchiveLinkingsFilterWhereQuery(DocumentFilter filter, string b1Alias, string linkingAlias)
+        /// The archive id range is checked against the expanded revisions (revisionAlias), not
+        /// against the archive of the assignment that carries the link, so each revision of a
+        /// linked document is kept or dropped by its own archive id. Object type(s) and SboId are
+        /// checked against the linking row, so linked documents are chosen by the object they are
+        /// linked to, not by their own assignment.
+        /// </summary>
+        private Query GenerateB1ToArchiveAndArchiveLinkingsFilterWhereQuery(DocumentFilter filter, string revisionAlias, string linkingAlias)
         {
             Query query = " ( (1=1) ";
 
@@ -508,13 +518,13 @@
             {
                 if (filter.ArchiveIdFrom.HasValue)
                 {
-                    query += " AND [" + b1Alias + "].[U_ArchiveId] >= ? ";
+                    query += " AND [" + revisionAlias + "].[DocEntry] >= ? ";
                     query.AddParams(filter.ArchiveIdFrom.Value);
                 }
 
                 if (filter.ArchiveIdTo.HasValue)
                 {
-                    query += " AND [" + b1Alias + "].[U_ArchiveId] <= ? ";
+                    query += " AND [" + revisionAlias + "].[DocEntry] <= ? ";
                     query.AddParams(filter.ArchiveIdTo.Value);
                 }
 
